The appointment progress dialog hides any disagreement between the number of items announced and the number that actually load. Extra load events are dropped without a trace, and the dialog finishes with OK even when the bar is only partly full. Please leave a diagnostic record of both cases, without flooding the output, so wrong counts can be investigated. What the user sees should stay the same.

StepProgress advances the bar only while Value is below Maximum, and otherwise does nothing. The guard is right, because setting Value above Maximum would throw, but it also swallows the one sign that the announced count was too low. CloseOnFinish has the opposite gap: it sets DialogResult.OK and closes without comparing Value with Maximum, so a run that ends early looks exactly like a complete one.

Take a maximum of 3 and five Loaded events. Today the bar reaches 3, the last two events vanish, and the dialog closes with OK. With the new lines the bar still stops at 3, the fourth event writes one trace line naming the maximum of 3, the fifth is only counted, and closing writes a summary of 3 of 3 steps with 2 ignored. With a maximum of 10 and seven events, today nothing is recorded; afterwards the summary says 7 of 10 steps and 0 ignored. If three events arrive for a maximum of 3, nothing is written.

I want a counter rather than a trace line for every dropped event, because a badly wrong maximum could otherwise produce one line per item. Tracing the first dropped event straight away is still useful: it places the problem in time among other output, and it survives if the dialog never reaches CloseOnFinish. The summary then supplies the total. A message box or a different DialogResult would change what the user and the calling code get, and a mismatch in counting is no proof that the load itself failed. System.Diagnostics.Trace fits, as it is part of the framework and leaves the destination to whatever listeners are configured. I qualify the name in full, as the handlers' neighbours need no further import for it.

The counter has to return to zero where Value does, or a second run on the same form would inherit the dropped events of the first. The summary reports the filled steps and the ignored ones separately, since both can be nonzero: if the maximum grows after an event was dropped, the bar ends short although enough events arrived, and the two numbers together point to that ordering. An announced count of 0 with no Loaded events gives 0 of 0 and stays silent. If the source closes before announcing any count, the comparison uses the ProgressBar's default maximum of 100, so the summary reads 0 of 100, which is worth knowing too.

A test should attach a trace listener and drive a fake event source through the matching, surplus and short cases. It should pin down that the matching case writes nothing, that several surplus events give one immediate line plus one summary, that rewinding the bar clears the count, and that the dialog still ends with DialogResult.OK in every case. The output probably depends on TRACE being defined in the build, which I still have to check.

@@ -17,6 +17,9 @@
 		private ProgressBar progressBar = null;
 		private Button cancelButton = null;
 		private System.ComponentModel.Container components = null;
+
+		// Loaded events that found the bar already full since it was last rewound.
+		private int ignoredSteps = 0;
 
 		public ProgressForm(IEventSource source)
 		{
@@ -69,6 +72,7 @@
 			progressBar.Maximum = e.Progress;
 			progressBar.Step = 1;
 			progressBar.Value = 0;
+			ignoredSteps = 0;
 		}
 
 		private void ExtendProgress(object sender, ProgressEventArgs e)
@@ -78,14 +82,39 @@
 
 		private void StepProgress(object sender, EventArgs e)
 		{
-			// Loaded events past the maximum are ignored, since setting Value above Maximum would
-			// throw.
 			if (progressBar.Value < progressBar.Maximum)
+			{
 				progressBar.Value += 1;
+				return;
+			}
+
+			// Loaded events past the maximum do not move the bar, since setting Value above Maximum
+			// would throw. Only the first is traced here; the total is traced on closing.
+			ignoredSteps++;
+			if (ignoredSteps == 1)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Loaded event ignored, the bar is already at its maximum of {0}.",
+						progressBar.Maximum),
+					"ProgressForm");
+			}
+		}
+
+		// Traces a summary when the Loaded events did not match the announced maximum.
+		private void TraceMismatch()
+		{
+			if (progressBar.Value == progressBar.Maximum && ignoredSteps == 0)
+				return;
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Closed after {0} of {1} steps, {2} Loaded event(s) ignored.",
+					progressBar.Value, progressBar.Maximum, ignoredSteps),
+				"ProgressForm");
 		}
 
 		private void CloseOnFinish(object sender, EventArgs e)
 		{
+			this.TraceMismatch();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
